The spatula only hurts the first thing on a single thin line from the weapon to its AttackPoint. Enemies standing slightly above or below that line are never struck, and when two enemies stand in a row only the nearer one takes damage. Because of this the melee weapon feels far weaker and less reliable than its swing animation suggests. A swing should cover an arc around the line to AttackPoint. It should strike every body it touches exactly once, and walls should still block it. The arc width and density should be tunable in the inspector.

Today Attack does a single Physics2D.Linecast from mountPoint.position to attackPoint.position against whatToHit. Linecast returns only the nearest hit. If that hit has a rigidbody, Attack draws a red debug line, pushes the body with an impulse of 6 along the normalized mount-to-AttackPoint direction, spawns a mark through HitEffect and calls DamageEnemy with Damage on any Enemy component. Everything the spatula can do to the world goes through that one hit.

Two things are weak here, and both follow from the geometry rather than from any bug in the handling. First, a line has no width. The swing animation, triggered at random as Attack1 or Attack2, sweeps the sprite through an arc, but the physics only tests the exact centre line. Second, Linecast stops at the first collider. An enemy standing behind another enemy on the same line is untouched, even though a real swing would carry through both.

So I want Attack to cast a fan of lines instead of one. The fan is centred on the current direction to AttackPoint, spread evenly across a total angle, and each body is collected at most once per swing. Two public fields make this tunable: swingArc in degrees and swingRays for the number of lines. I default them to 60 and 5. The scene setup only assigns whatToHit, attackSound and BulletHolesPrefab, so new public fields with defaults do not disturb it. Player finds the component with GetComponent<Spatula> and drives it through inArmOf, which I leave alone.

I considered a Physics2D circle or box overlap instead of a fan of lines. It would cover the area completely, but I would lose the thing the present code gets right: a static wall between the weapon and an enemy blocks the hit. With lines I keep that behaviour per line. The "All" variant of the same call the file already uses, LinecastAll, fits the existing layer mask and hit handling with almost no change in how a single hit is processed.

Blocking needs care. In the present code, if the nearest collider on the mask has no rigidbody (a wall on the Default layer, say), hit.rigidbody is null and nothing happens, so the wall shields whatever is behind it. LinecastAll returns every collider on the line. I rely on its results coming back ordered by distance and walk them in order. The first hit without a rigidbody stops that line. Bodies before it are struck, bodies behind it are not. This reproduces the old shielding line by line instead of letting the spatula hit through walls.

To hit each body once per swing I keep a readonly List<Rigidbody2D> of bodies already struck. It is cleared at the start of every Attack. A list is enough here, since a swing touches a handful of bodies at most. Keying on the rigidbody rather than the collider matters: an enemy with several child colliders shares one body, so several lines crossing different colliders of the same enemy still give one impulse, one mark and one DamageEnemy call. The list needs System.Collections.Generic, which the file does not import yet.

The per-hit work moves into a helper that takes the hit, the origin and the direction of the line that found it. It returns false when the hit has no rigidbody, so the caller knows to stop that line. Otherwise it skips bodies already struck, and for a new body it does exactly what the old code did: red debug line, impulse of 6, HitEffect, DamageEnemy. The knockback direction is now the direction of the line that struck the body. I use the line direction rather than hit.point minus origin, because a collider overlapping the start point can report a hit at the origin and would then get a zero push. For the centre line this is the same normalized mount-to-AttackPoint vector as today.

The fan angles come from Mathf.Lerp between -swingArc/2 and +swingArc/2, stepped by i/(rays-1), and each end point is origin plus the reach vector rotated by Quaternion.AngleAxis around the z axis. The fan is symmetric, so it does not matter which way the player faces or whether the sprite is flipped. The reach vector is taken fresh each swing from attackPoint and mountPoint, so it follows the weapon's rotation as before.

Degenerate settings need a defined result. With one ray, or with swingArc at zero or below, I cast a single line straight to AttackPoint, which is exactly the old reach. If swingArc were zero and rays stayed at 5, I would cast the same line five times. Dedup would keep that correct, but it would waste work. I also add OnValidate to keep swingRays at least 1 and swingArc between 0 and 180 in the inspector. Attack itself still clamps the ray count with Mathf.Max so a value set from code cannot produce a division by zero in the Lerp step.

Everything else about a swing stays as it is. The cooldown line timeToAttack = Time.time + 1 / fireRate stays first. AttackEffect is still called once per swing, now before the physics queries and still before any hit is processed. So one animation trigger and one sound play however many bodies are struck. Each struck body gets its own mark from HitEffect, still rotated with mountPoint.rotation and parented to the hit transform. The green debug line is drawn for every ray, so the fan shows up in the scene view.

An example with the weapon at (0,0) and AttackPoint at (1,0), default settings. The rays go to the points at -30, -15, 0, 15 and 30 degrees on the unit circle, and the centre one ends at (1,0) as today. Two enemies stand in a row, one around x 0.4 and one around x 0.8 on the axis. Under the present lines only the nearer one gets the impulse of 6 along (1,0) and 10 damage. Under the new lines both get it, once each, even though the centre ray and possibly the ±15 degree rays cross them. A small enemy sitting about 30 degrees above the axis, inside the reach, is missed entirely today. With the fan, the outermost upper ray crosses it and it is pushed along that ray's direction (about (0.87, 0.5)) and damaged.

A second example with a wall. If a static collider on the mask stands at x 0.5 across the axis and an enemy stands at x 0.8 behind it, the present code hits the wall first, finds no rigidbody and does nothing. The new centre ray meets the wall first and stops there, so the enemy is again untouched along that line. Only a ray that passes around the wall's edge can reach it, which is what a real swing around a corner would do.

The joystick path and the Fire1 path both call Attack unchanged, so both get the arc. The header comment, which says Attack linecasts to AttackPoint and damages what it hits, becomes false and has to describe the sweep instead.

A test should pin down several things. Two enemies in a row both take Damage exactly once per swing. One enemy crossed by several rays, or carrying several colliders, takes exactly one DamageEnemy call and one mark. A body behind a rigidbody-less collider on a ray is not struck through that ray. With swingRays 1 or swingArc 0 the behaviour matches the old single line, including the knockback direction. Finally, a second swing after the cooldown strikes the same bodies again, which shows that the struck list is cleared between swings.

@@ -1,10 +1,12 @@
 /*
  * Melee weapon that attacks while held. A joystick event, or the Fire1 button when that joystick
- * is absent, triggers Attack. Attack linecasts from the weapon to its AttackPoint, knocks back and
- * damages what it hits, and plays a random swing animation and sound. Player sets the held state
- * through inArmOf.
+ * is absent, triggers Attack. Attack sweeps linecasts from the weapon across an arc centred on its
+ * AttackPoint, knocks back and damages every body the sweep touches once per swing, and plays a
+ * random swing animation and sound. Colliders without a rigidbody block the line they lie on.
+ * Player sets the held state through inArmOf.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spatula : MonoBehaviour
 {
@@ -17,6 +19,22 @@
 
 	public float fireRate = 3;
 	public int Damage = 10;
+
+	/// <summary>
+	/// Total angle in degrees of the swing, centred on the line to AttackPoint. 0 keeps a single
+	/// straight line.
+	/// </summary>
+	public float swingArc = 60;
+
+	/// <summary>
+	/// Number of lines cast across swingArc; more lines leave smaller gaps between them.
+	/// </summary>
+	public int swingRays = 5;
+
+	/// <summary>
+	/// Bodies already struck during the current swing, so each is hit only once.
+	/// </summary>
+	readonly List<Rigidbody2D> struckBodies = new List<Rigidbody2D> ();
 
 	/// <summary>
 	/// Earliest time of the next attack; with fireRate 3, attacks are spaced 1/3 s apart.
@@ -50,6 +68,12 @@
 		audioSource = GetComponent<AudioSource> ();
 		attackPoint = transform.FindChild ("AttackPoint");
 		anim = transform.FindChild ("Sprite").GetComponent<Animator> ();
+	}
+
+	void OnValidate ()
+	{
+		swingRays = Mathf.Max (1, swingRays);
+		swingArc = Mathf.Clamp (swingArc, 0, 180);
 	}
 
 	void FixedUpdate ()
@@ -89,22 +113,50 @@
 	void Attack ()
 	{
 		timeToAttack = Time.time + 1 / fireRate;
-		Debug.DrawLine (mountPoint.position, attackPoint.position, Color.green);
-		RaycastHit2D hit = Physics2D.Linecast (mountPoint.position, attackPoint.position, whatToHit);
+		struckBodies.Clear ();
+		Vector2 origin = mountPoint.position;
+		Vector2 reach = (Vector2)attackPoint.position - origin;
+		int rays = swingArc > 0 ? Mathf.Max (1, swingRays) : 1;
 		AttackEffect ();
-		if (hit.rigidbody != null) {
-			
-			Debug.DrawLine (mountPoint.position, hit.point, Color.red);
-			Vector2 direction = (attackPoint.position - mountPoint.position).normalized;
-
-			// Impulse of 6 along the weapon-to-AttackPoint direction.
-			hit.rigidbody.AddForce (direction * 6, ForceMode2D.Impulse);
-			HitEffect (hit);
-			Enemy enemy = hit.transform.GetComponent<Enemy> ();
-			if (enemy) {
-				enemy.DamageEnemy (Damage);
+		for (int i = 0; i < rays; i++) {
+			// A single line runs straight to AttackPoint; more lines fan out evenly across the arc.
+			float angle = rays == 1 ? 0 : Mathf.Lerp (-swingArc / 2, swingArc / 2, i / (float)(rays - 1));
+			Vector2 end = origin + (Vector2)(Quaternion.AngleAxis (angle, Vector3.forward) * reach);
+			Vector2 direction = (end - origin).normalized;
+			Debug.DrawLine (origin, end, Color.green);
+			RaycastHit2D[] hits = Physics2D.LinecastAll (origin, end, whatToHit);
+			// Hits come nearest first; the first one without a rigidbody shields the rest of the line.
+			foreach (RaycastHit2D hit in hits) {
+				if (!StrikeBody (hit, origin, direction)) {
+					break;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Knocks back, marks and damages the body behind one linecast hit, once per swing. Returns
+	/// false when the hit has no rigidbody, which blocks the rest of that line.
+	/// </summary>
+	bool StrikeBody (RaycastHit2D hit, Vector2 origin, Vector2 direction)
+	{
+		if (hit.rigidbody == null) {
+			return false;
+		}
+		if (struckBodies.Contains (hit.rigidbody)) {
+			return true;
+		}
+		struckBodies.Add (hit.rigidbody);
+		Debug.DrawLine (origin, hit.point, Color.red);
+
+		// Impulse of 6 along the line that struck the body.
+		hit.rigidbody.AddForce (direction * 6, ForceMode2D.Impulse);
+		HitEffect (hit);
+		Enemy enemy = hit.transform.GetComponent<Enemy> ();
+		if (enemy) {
+			enemy.DamageEnemy (Damage);
+		}
+		return true;
 	}
 
 	void AttackEffect ()
